Edits in the order type dialog go straight into the shared table, and Cancel only closes the form. Anything typed by mistake therefore stays in use after the user has cancelled, and a later save can store it. Cancel should put every row back as it was when the dialog opened or was last saved. If there are unsaved changes, it should first say which rows are affected and let the user stay. The user also needs a way to take back a single row without losing work on the others. Save and OK keep working as they do now.

The dialog works directly on CNN.OrderTypeTB. The view that becomes the grid's DataSource is the one OK reads through, CNN.OrderTypeTB.DefaultView, and txtTmp writes each change back to the current cell. There is no private working copy between the keyboard and the shared data. By the time the user reaches for Cancel, the table already holds whatever was typed.

Cancel does nothing about that. Its handler sets status to false and closes the form, which tells a caller that no order type was picked but says nothing about the edits. The manager screen opens the dialog with a plain ShowDlg(new frmOrderTypeSet()), so for that caller Cancel and simply walking away come to the same thing. On a touch screen, where a stray tap can add a letter to a name, the button most likely to be trusted as the way out is the one that leaves the damage in place.

Suppose the row with id 2 has the English name Pickup and an extra tap makes it Pickupx. Today, pressing Cancel closes the form with status false and Pickupx still in the shared table. With the new behaviour the dialog asks "Discard unsaved changes to row(s) 2?". Yes writes Pickup back and closes. No returns to the form with Pickupx still in the cell, so it can be corrected or saved.

The first idea the code suggests is to call RejectChanges on the table. I don't want to rest on it, because it goes back to the last AcceptChanges, and that depends on what the loading and saving code do with row states. If saving does not accept the changes, a rejection after a save would throw away values that have just been stored. If the table arrives with edits left over from an earlier visit, a rejection would take those away too, although the user never touched them this time.

The second idea is to bind the grid to a copy of the table and merge it on Save or OK. That would isolate the edits cleanly, but CNN.saveOrderTypeMethod takes no argument and presumably works on the shared table, and OK looks up the chosen id through that table's default view. Every one of those paths would need a merge step first. Keeping the binding and remembering the earlier values is smaller and leaves Save and OK on the route they already take.

So I keep one dictionary, keptValues, from each DataRow to the array its ItemArray returns. ItemArray builds a new array, so later edits to the row do not reach the kept values. The key is the row object itself, which means neither the sort order nor the grid position matters when values go back. I fill it from the default view just before the grid is bound, because those are exactly the rows the user is able to change here.

The same copy has to be taken again after a save. Otherwise a user who saves Pickup as Collect and then presses Cancel would have Pickup put back into the shared table, out of step with what was stored. Taking the copy after CNN.saveOrderTypeMethod returns also covers a save that reloads the rows, since the new row objects become the keys. If the save throws, the copy is not refreshed and the older values remain available. Whether that method can fail quietly still has to be checked, because a quiet failure would be treated here as a save.

Restoring a row writes only the cells that differ. That avoids needless change events, and it avoids writing to a column that might be read-only in the table. The comparison uses object.Equals, which treats two DBNull values as equal, so empty cells do not count as changed. After writing, I call EndEdit on the row, because the grid can hold its current row in an unfinished edit and the restored values should become the row's real ones. I do this even when nothing appears to differ, since an unfinished edit can hide a different value underneath.

Cancel now destroys work, which it never did before, so it needs a question in front of it. I ask only when at least one row differs, so someone who opened the dialog just to look gets no extra tap. The message lists ids because the id is the first thing the grid shows for each row. Any answer other than Yes leaves the form open and untouched.

Cancel alone would be blunt. If the user has rearranged several rows and spoils one, the only ways back would be retyping that row or losing everything. I therefore add an Undo Row button that restores the current row from the same kept values. For example, if the row with id 3 goes from Dine and a home sequence of 4 to Dinex and 7, one press brings back both Dine and 4, while a changed row 2 keeps its new name. I prefer this to a history of keystrokes, because that would need its own record of every write and would miss anything typed directly in the grid.

Undo Row has one trap: txtTmp still holds the undone text. The next key on the on-screen keyboard would then write Dinex plus a letter over the restored name. The grid's mouse handler already knows how to load the current cell into that box, so I move that work into showCurrentCell and use it from both places. Clicking a cell behaves as before, and after an undo the box matches the cell again.

A few states need care. If loading the table fails, the dictionary stays empty, so Cancel finds nothing changed, asks nothing and closes as it does today. If no row is current, Undo Row returns at once, the same way OK does. OK itself still neither saves nor discards: its edits remain in the shared table, and the next opening takes them as its starting point. I write that down beside the assignment of status, because the difference between the two buttons now matters more.

The button goes in the gap between the grid and the right-hand column, level with Cancel, so the existing buttons keep their places and sizes. At 59 pixels wide its caption should wrap onto two lines, which I would confirm on the real screen. The captions of Save, Cancel and OK are plain English text, so I keep the new caption and the question plain too, and do not depend on CNN.funcLang having entries for them.

A test should edit two rows and check that Cancel followed by Yes restores both with status false, while No leaves the form open with both edits. It should edit, save, edit again and cancel, and expect the saved values. It should undo one of two changed rows, confirm that the other keeps its edit, and then type one more character to prove that the text box was refreshed. Last, it should cancel without any edit and expect no question, and press OK with an unsaved edit and find that edit still in the table.

@@ -3,10 +3,13 @@
  * one of them. On load it fills the table if it is empty, binds the table's default view to the
  * grid sorted by id, and sets the grid's column styles. Cells are edited through txtTmp: a click
  * copies the current cell into it, the on-screen keyboard types into it, and each change is
- * written back to that cell. The caller reads status and spMethodID after the form closes.
+ * written back to that cell. Because the table is shared, the dialog keeps a copy of the row
+ * values from when it opened or last saved: Undo Row puts the current row back to that copy, and
+ * Cancel puts all rows back. The caller reads status and spMethodID after the form closes.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -27,6 +30,12 @@
         public int spMethodID = -1;
         private NorraRo.PosControl.Keyboard2 keyboard21;
         private TextBox txtTmp;
+        protected System.Windows.Forms.Button btUndoRow;
+        /// <summary>
+        /// The values each row had when the dialog opened or last saved. It stays empty when the
+        /// table could not be loaded, and then there is nothing to put back.
+        /// </summary>
+        private Dictionary<DataRow, object[]> keptValues = new Dictionary<DataRow, object[]>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +77,7 @@
             this.bnclose = new System.Windows.Forms.Button();
             this.dgmm = new System.Windows.Forms.DataGrid();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btUndoRow = new System.Windows.Forms.Button();
             this.txtTmp = new System.Windows.Forms.TextBox();
             this.keyboard21 = new NorraRo.PosControl.Keyboard2();
             ((System.ComponentModel.ISupportInitialize)(this.dgmm)).BeginInit();
@@ -122,6 +132,19 @@
             this.btCancel.UseVisualStyleBackColor = false;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // btUndoRow
+            // 
+            this.btUndoRow.BackColor = System.Drawing.Color.BurlyWood;
+            this.btUndoRow.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.btUndoRow.ForeColor = System.Drawing.Color.Black;
+            this.btUndoRow.Location = new System.Drawing.Point(509, 79);
+            this.btUndoRow.Name = "btUndoRow";
+            this.btUndoRow.Size = new System.Drawing.Size(59, 61);
+            this.btUndoRow.TabIndex = 13;
+            this.btUndoRow.Text = "Undo Row";
+            this.btUndoRow.UseVisualStyleBackColor = false;
+            this.btUndoRow.Click += new System.EventHandler(this.btUndoRow_Click);
+            // 
             // txtTmp
             // 
             this.txtTmp.Location = new System.Drawing.Point(521, 215);
@@ -145,6 +168,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.keyboard21);
             this.Controls.Add(this.txtTmp);
+            this.Controls.Add(this.btUndoRow);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.bnsave);
             this.Controls.Add(this.bnclose);
@@ -174,6 +198,10 @@
                 // Sorting by id sets the initial row order shown in the grid.
                 dataView.Sort = "id";
 
+                // The copy is taken before the grid is bound, so it holds the values from before
+                // any edit made in this dialog.
+                keepValues();
+
                 this.dgmm.DataSource = dataView;
 
                 DataGridTableStyle tableStyle = new System.Windows.Forms.DataGridTableStyle();
@@ -248,6 +276,9 @@
         {
             // Saving neither closes the form nor changes status.
             CNN.saveOrderTypeMethod();
+            // From here on, Undo Row and Cancel go back to the saved values and not to the ones
+            // from when the dialog opened.
+            keepValues();
         }
 
         private void bnclose_Click(object sender, EventArgs e)
@@ -260,17 +291,122 @@
             DataView dataView = CNN.OrderTypeTB.DefaultView;
             // This is the id value of the row selected in the view.
             spMethodID = Convert.ToInt32(dataView[dgmm.CurrentRowIndex]["id"]);
+            // OK neither saves nor discards edits; unsaved ones stay in the shared table.
             status = true;
             this.Close();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            List<DataRow> changedRows = findChangedRows();
+            if (changedRows.Count > 0)
+            {
+                // Discarded edits can't be brought back, so a mistaken touch on Cancel can still
+                // be answered with No, which leaves the form open and the edits in place.
+                DialogResult answer = MessageBox.Show(
+                    "Discard unsaved changes to row(s) " + joinRowIds(changedRows) + "?",
+                    "Order Type", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            // All kept rows are restored, not only the changed ones, so that an edit the grid has
+            // not finished yet is closed with the kept values too.
+            foreach (DataRow row in keptValues.Keys)
+                restoreRow(row);
+
             status = false;
             this.Close();
         }
 
+        private void btUndoRow_Click(object sender, EventArgs e)
+        {
+            // As with OK, there is nothing to do when no row is current.
+            if (dgmm.CurrentRowIndex < 0)
+                return;
+
+            DataView dataView = CNN.OrderTypeTB.DefaultView;
+            restoreRow(dataView[dgmm.CurrentRowIndex].Row);
+            // txtTmp still holds the undone text, and the next key would write it back to the
+            // cell, so it is loaded again from the restored cell.
+            showCurrentCell();
+        }
+
+        /// <summary>
+        /// Copies the values of every row in the view. Undo Row and Cancel go back to the latest
+        /// copy.
+        /// </summary>
+        private void keepValues()
+        {
+            keptValues.Clear();
+            foreach (DataRowView rowView in CNN.OrderTypeTB.DefaultView)
+            {
+                // ItemArray returns a new array, so later edits to the row don't reach the copy.
+                keptValues.Add(rowView.Row, rowView.Row.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that have at least one value different from the kept copy.
+        /// </summary>
+        private List<DataRow> findChangedRows()
+        {
+            List<DataRow> changedRows = new List<DataRow>();
+            foreach (KeyValuePair<DataRow, object[]> kept in keptValues)
+            {
+                for (int i = 0; i < kept.Value.Length; i++)
+                {
+                    if (!object.Equals(kept.Value[i], kept.Key[i]))
+                    {
+                        changedRows.Add(kept.Key);
+                        break;
+                    }
+                }
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Lists the ids of the rows, separated by commas, for a message to the user.
+        /// </summary>
+        private string joinRowIds(List<DataRow> rows)
+        {
+            string[] ids = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                ids[i] = rows[i]["id"].ToString();
+            return string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// Puts the kept values back into one row. A row without a kept copy is left as it is.
+        /// </summary>
+        private void restoreRow(DataRow row)
+        {
+            object[] kept;
+            if (!keptValues.TryGetValue(row, out kept))
+                return;
+
+            for (int i = 0; i < kept.Length; i++)
+            {
+                // Only cells that differ are written, so a column that refuses writes is never
+                // touched.
+                if (!object.Equals(kept[i], row[i]))
+                    row[i] = kept[i];
+            }
+            // The grid can hold its current row in an unfinished edit; ending it makes the
+            // restored values the row's real ones.
+            row.EndEdit();
+        }
+
         private void dgmm_MouseUp(object sender, MouseEventArgs e)
+        {
+            showCurrentCell();
+        }
+
+        /// <summary>
+        /// Loads the current grid cell into txtTmp, ready for the on-screen keyboard.
+        /// </summary>
+        private void showCurrentCell()
         {
             int r = this.dgmm.CurrentCell.RowNumber;
             int c = this.dgmm.CurrentCell.ColumnNumber;
